The visibility test for the second sheathing's view only ever works with a single wall in the document. Real models hold many walls that share one type, and nothing checks that a wall's view then hides parts of that wall and leaves its neighbours' parts alone. Cover that situation for every wall present, and keep the existing single-wall case with its present checks.

The test adds one wall of the configured type, creates its parts, asks AssemblyViewLayerVisibility for the elements to hide in the front elevation of the Sheeting2 layer, and expects two elements, both among that wall's parts. The assertions are precise enough for that wall, but the document gives them nothing to go wrong with: every part in it belongs to the wall being viewed. A lookup that gathered parts across the whole document, or matched them by wall type, could still pass.

The fix is to have several walls of the same type present and to ask the same question for each. Sharing the type matters, because giving each wall its own type would let a lookup by type slip through. I turn the fact into a theory over the number of walls, with 1 and 3 as the values. The value 1 keeps today's situation, and 3 adds the neighbours. The layer structure and the persisted configuration stay common to both cases, so a second test method with a copy of that setup would only add repetition.

Checking only the first wall while others stand beside it would catch a result that is too wide, but not one that always answers for the first wall found. So I loop over all walls and apply both assertions to each. The parts are read inside the loop, after every wall has been created, so each view is examined against the full document. Creating a wall and its parts moves into a small helper that takes the Y position. The walls run along X from 0 to 10 and are 0.4 wide, so a spacing of 5 keeps them clear of each other and leaves direction, width and height alike.

With one wall, the helper places it at Y 0, on the same line as now, and the expectation is still two hidden elements that are both its own. With three walls, at Y 0, 5 and 10, the expectation is the same two for each. If the lookup wrongly took matching parts from every wall, the first assertion would see 6 instead of 2. If it always returned the first wall's two parts, the count would hold, but the intersection with the second wall's part ids would be 0 and the last assertion would fail. The present single-wall setup can tell neither mistake from correct behaviour.

I expect the visibility code to handle this already, since it is given a WallAndFrames built from one wall, but that still has to be confirmed by running the theory. The helper opens one transaction per wall through FramingElementJobsTests.InTransaction, which is probably fine to repeat on the same document. The comment above the test also needs to state the per-wall rule, because the test now pins that down as well as the combined hiding.

@@ -18,9 +18,12 @@
     {
         // A sheathing (exterior), a structure and a second sheathing layer; each layer has its part.
         // The view of the second sheathing hides, with what its own layer's view hides, what the
-        // view of the sheathing layer as the type's configuration sets it hides.
-        [Fact]
-        public void SecondSheathingView_HidesAlsoWhatTheConfiguredSheathingViewHides()
+        // view of the sheathing layer as the type's configuration sets it hides. Each wall's view hides
+        // parts of that wall alone, also where other walls of the same type stand in the document.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SecondSheathingView_HidesAlsoWhatTheConfiguredSheathingViewHides(int wallCount)
         {
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame; // as a wall tool's start sets it (FramingCore)
             var doc = new Document();
@@ -35,17 +38,28 @@
             var config = new HostObjectAttrbutesAndLayerInfo(type);
             config.LayerInfo.Last().FramingLayerType = FrameLayerType.Sheeting2;
             config.PersistOn(type);
-            var wall = new Wall { Category = new Category(BuiltInCategory.OST_Walls), Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))), Width = 0.4, Height = 8 };
+            var walls = Enumerable.Range(0, wallCount).Select(i => AddWallWithParts(doc, type, 5.0 * i)).ToList();
+
+            foreach (var wall in walls)
+            {
+                var parts = PartUtils.GetAssociatedParts(doc, wall.Id, false, false).Select(doc.GetElement).ToList();
+
+                var hidden = new AssemblyViewLayerVisibility(new WallAndFrames(wall), null).GetElementsToHide(
+                    new AssemblyViewConfigItem { AssemblieViewType = RevitAssemblyViewType.ElevationFront, LayerType = FrameLayerType.Sheeting2 });
+
+                Assert.Equal(2, hidden.Count);
+                Assert.Equal(2, hidden.Select(e => e.Id).Distinct().Intersect(parts.Select(p => p.Id)).Count());
+            }
+        }
+
+        // A wall of the type that runs along X at the given Y, with the parts of its layers created.
+        private static Wall AddWallWithParts(Document doc, WallType type, double y)
+        {
+            var wall = new Wall { Category = new Category(BuiltInCategory.OST_Walls), Location = new LocationCurve(Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0))), Width = 0.4, Height = 8 };
             wall.ChangeTypeId(type.Id);
             doc.AddElement(wall);
             FramingElementJobsTests.InTransaction(doc, () => { PartUtils.CreateParts(doc, new List<ElementId> { wall.Id }); return Autodesk.Revit.UI.Result.Succeeded; });
-            var parts = PartUtils.GetAssociatedParts(doc, wall.Id, false, false).Select(doc.GetElement).ToList();
-
-            var hidden = new AssemblyViewLayerVisibility(new WallAndFrames(wall), null).GetElementsToHide(
-                new AssemblyViewConfigItem { AssemblieViewType = RevitAssemblyViewType.ElevationFront, LayerType = FrameLayerType.Sheeting2 });
-
-            Assert.Equal(2, hidden.Count);
-            Assert.Equal(2, hidden.Select(e => e.Id).Distinct().Intersect(parts.Select(p => p.Id)).Count());
+            return wall;
         }
     }
 }
